A label beside a pin is always as wide as its whole text, plus the image if there is one. A long signal name therefore gives one very wide rectangle that can run across neighbouring shapes, and whoever sets up the service cannot prevent it. Let them give the service a greatest label width, in the same scene units as the returned rectangle and covering the image too. Longer text should wrap and make the label taller instead. Reject a negative limit. With no limit set, every label must come out exactly as it does today.

CalculateByText measures the label with graphics.MeasureString and passes only the text and the font. That overload breaks a line only where the text itself holds a line break, so the width is the full length of the longest line. When ImageFactory is set, the image's original width is added on top. Nothing between that measurement and the final rounding ever asks whether the result is too wide.

The placement rules make this worse for some pins. A right-aligned label keeps its right edge on the pin's right edge and spreads to the left, while a centred one spreads both ways from that edge. Suppose the text measures 240 by 14 device units, the view is at scale one and the pin's right edge is at 50. The right-aligned label then starts at minus 190, which on a dense diagram probably covers whatever stands there.

The remedy that fits this class is a limit on the service itself, as a settable property next to Name. ImageFactory is already a public settable property, so one more optional setting follows the existing pattern. I prefer it to a new argument on CalculateByText, because that signature probably belongs to ICalculateShapeBoundsService and changing it would reach every implementer. The drawing view and a simulation test both construct the service with only the view, and that has to keep working.

Cutting the text off would be the other obvious way to bound the width, but this method only returns a rectangle. It cannot shorten the string somebody else draws, so it would promise room for text that is then clipped. Wrapping only needs a taller rectangle, which this method can supply. MeasureString already has an overload that takes a width and reports the wrapped size, so I need no line-breaking code of my own.

The unit of the limit needs care. The measurement is in device units, then InvertRect takes it to scene units, and the width is multiplied by ScaleX and rounded up. Callers only see the result of all that, so the limit should be stated in the result's units. I therefore have to carry the limit back to device units before wrapping. I do that by sending a sample as wide as the limit through the same inversion and the same scale factor, and using the ratio. If the transform is a plain zoom by ScaleX, the two steps cancel and the ratio is one; measuring it avoids relying on that assumption.

The sample is as large as the limit rather than one unit wide on purpose. The inverted rectangle probably comes from the difference of two floating point coordinates, and in a view scrolled far away a tiny rectangle would lose much of its precision. A sample of the limit's own size keeps the relative error small. The inversion moves into a small helper, so the label and the sample go through one conversion.

The limit is an int. The final width is rounded up, so a limit of 100.5 could legitimately produce 101 and break its own promise. With a whole number, any width at or below the limit still rounds to a value at or below it. Zero is the default and means no limit, and a negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, instead of silently behaving like zero.

The image counts towards the limit, so its width comes off before the text is wrapped. That can leave almost nothing, or even a negative number, when the image is as wide as the limit. Wrapping into a strip narrower than one character makes no usable label, so I keep at least two line heights of width for the text. In that corner the label does exceed the limit, and the property's comment has to say so. With a limit of 100, an image of 90 and a font height of 14, the text gets 28 instead of 10 and the label may reach 118.

Take the 240 by 14 text again, now with an image 16 wide and a ratio of one. Under the present lines the label is 256 wide and 14 high. With a limit of 100 the text gets 84, needs at least three lines, and the label is at most 100 wide and roughly 42 high or more. A text of 60 with the same image stays at 76 by 14 both ways, because 60 fits in 84 and the second measurement never happens.

That order matters: I measure without a limit first and only measure again when the text is too wide. Without a limit the new branch is skipped altogether, so the size comes from the same MeasureString call as now. Null or empty text is still measured as one space. I also keep the wrap width as a float until it is needed, because a caller may set int.MaxValue to mean practically unlimited, and casting a float of that size to int too early could overflow and turn the widest limit into the narrowest.

The placement does not need to change. It works from the final width, so a narrower label still meets the pin's right edge correctly, and since the top stays on the pin's top, a wrapped label grows downwards. The comment there should say that, because extra height can now reach the next pin below; whoever picks a limit has to weigh that. The shape that draws the label must also wrap its text inside the rectangle, which still has to be checked before a limit is switched on in the application.

Tests should pin down that the default limit is zero and gives the same rectangle as a service left alone, that a long text under a limit is no wider than it and taller than before, and that a short text is unaffected. Others should cover an image sharing the limit, a right-aligned label keeping its right edge, a second zoom level, int.MaxValue, and the exception for minus one. Exact pixel heights depend on the installed fonts, so they are better compared than hard-coded.

@@ -1,8 +1,9 @@
 /*
  * Computes the scene rectangle a text label needs beside a pin shape. The text is measured with
  * the element block font against the view's window and widened by the image's original width when
- * an image factory is set. The size is then converted from device to scene units, scaled to the
- * view and placed against the pin's bounds by its alignment. The service interfaces are
+ * an image factory is set. Text that would make the label wider than the optional limit is
+ * wrapped onto further lines. The size is then converted from device to scene units, scaled to
+ * the view and placed against the pin's bounds by its alignment. The service interfaces are
  * implemented with empty lifecycle methods.
  */
 using System;
@@ -20,11 +21,32 @@
 {
     public sealed class CalculateShapeBounds : ICalculateShapeBoundsService, INService, INReferenceProvider
     {
+        // Narrowest strip the text is wrapped into, as a multiple of the font's line height.
+        private const int MinWrapLineHeights = 2;
+
         private readonly NDrawingView _view;
+        private int _maxLabelWidth;
         public IImageFactory ImageFactory { get; set; }
 
         #region Properties
         public string Name { get; set; } = "CalculateShapeBounds";
+
+        /// <summary>
+        /// Greatest width of a label in scene units, image included. Longer text is wrapped and
+        /// makes the label taller. Zero, the default, sets no limit. The limit is exceeded only
+        /// when the image leaves less than a minimal strip for the text.
+        /// </summary>
+        public int MaxLabelWidth
+        {
+            get { return _maxLabelWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label width limit cannot be negative.");
+
+                _maxLabelWidth = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -40,16 +62,7 @@
             {
                 using (var font = new Font(ElementBlock.FontName, ElementBlock.FontSize))
                 {
-                    // Null or empty text is measured as one space, so the label still gets a line
-                    // height and a nonzero width.
-                    var size = graphics.MeasureString(string.IsNullOrEmpty(text) ? " " : text, font);
-
-                    if (ImageFactory != null)
-                        size = new SizeF(size.Width + ImageFactory.GetOriginalSize().Width, size.Height);
-
-                    // Inverting the scene-to-device transform turns the measured device size into
-                    // a scene size.
-                    var sceneSize = _view.SceneToDevice.InvertRect(new NRectangleF(0, 0, size.Width, size.Height));
+                    var sceneSize = InvertToScene(MeasureLabel(graphics, font, text));
 
                     // Получить новый размер в сетке
                     var newWidth = (float)Math.Ceiling(sceneSize.Width * _view.ScaleX);
@@ -60,7 +73,7 @@
 
                     // Left puts the label's left edge on the pin's left edge, Right puts its right
                     // edge on the pin's right edge, and Center centres it on the pin's right edge;
-                    // the top always matches the pin's top.
+                    // the top always matches the pin's top, so a wrapped label grows downwards.
                     switch (pinShape.AlignmentValue)
                     {
                         case HorizontalAlignment.Left:
@@ -78,6 +91,47 @@
                 }
             }
         }
+
+        #region Measuring
+        // Returns the device size of the text together with the image beside it.
+        private SizeF MeasureLabel(Graphics graphics, Font font, string text)
+        {
+            // Null or empty text is measured as one space, so the label still gets a line
+            // height and a nonzero width.
+            var measuredText = string.IsNullOrEmpty(text) ? " " : text;
+            var textSize = graphics.MeasureString(measuredText, font);
+            var imageWidth = ImageFactory != null ? ImageFactory.GetOriginalSize().Width : 0f;
+
+            if (_maxLabelWidth > 0)
+            {
+                var wrapWidth = GetWrapWidth(font, imageWidth);
+
+                // The cast is safe here: the wrap width is below a width that was just measured.
+                if (textSize.Width > wrapWidth)
+                    textSize = graphics.MeasureString(measuredText, font, (int)wrapWidth);
+            }
+
+            return new SizeF(textSize.Width + imageWidth, textSize.Height);
+        }
+
+        // Returns the device width left for the text once the image has taken its share.
+        private float GetWrapWidth(Font font, float imageWidth)
+        {
+            // The limit is in the units of the finished label. Converting a sample of the same
+            // length shows the ratio between those units and device units.
+            var limit = (float)_maxLabelWidth;
+            var sample = InvertToScene(new SizeF(limit, limit));
+            var deviceLimit = limit * (limit / (float)(sample.Width * _view.ScaleX));
+
+            return Math.Max(deviceLimit - imageWidth, MinWrapLineHeights * font.Height);
+        }
+
+        // Inverting the scene-to-device transform turns a device size into a scene size.
+        private NRectangleF InvertToScene(SizeF deviceSize)
+        {
+            return _view.SceneToDevice.InvertRect(new NRectangleF(0, 0, deviceSize.Width, deviceSize.Height));
+        }
+        #endregion
 
         #region INService
         public object ProvideReference(Type referenceType)
